The assembly list dialog can only take entries away. Someone who wants another rule checker assembly loaded at start has no way to put it on the list from here, even though the dialog presents itself as the place where that list is edited. The dialog should also let the user pick one or more assembly files from disk and add them. Files already on the list should not show up twice, and files that are not .NET assemblies should be refused with a clear message. Cancel must still discard every change.

At present the dialog is a one-way editor. `EditCollection` copies each path from the caller's `StringCollection` into `lbAssemblies` and shows the form modally. Only when the result is `DialogResult.OK` does it clear the collection and refill it from whatever is left in the list box. The only action the user has is `btRemove`, whose handler walks `SelectedIndices` backwards and removes those rows. The class summary says so plainly: it "lists the remembered rule checker assemblies and lets the user remove some". The caller creates the dialog in a `using` block and passes its `externalAssemblies` collection. So this dialog is the only place the user manages that list, and it cannot add to it.

What is missing is an Add command next to Remove. The OK/Cancel contract in `EditCollection` already does the rest. Anything put into `lbAssemblies` before OK is written back, and Cancel leaves the collection alone. That means the new feature can live entirely inside the form, and `EditCollection` does not need to change at all. The caller's two lines keep compiling and keep behaving as they do. The collection may now simply come back longer.

For choosing files I use a standard `OpenFileDialog` with `Multiselect` turned on, so several checkers can be added in one go. Its default `CheckFileExists` means every returned name points at an existing file, and `FileNames` gives full paths, which matches the absolute paths the list probably holds already. The filter offers "*.dll;*.exe" first and "All files" second. Both a library and an executable can be a managed assembly, and the extra entry covers oddly named files. The title says what the files are for.

I create the file dialog inside the click handler in a `using` block, not as a designer field. The form has no components container and no Dispose override, so a field would never be disposed. Creating it on demand also keeps `InitializeComponent` limited to the new button. The price is that the dialog does not remember its last folder between clicks within one session. The common dialog usually restores the last directory on its own, so I accept that.

Duplicates need care. Paths on this platform are case-insensitive, so "C:\Rules\A.dll" and "c:\rules\a.dll" are the same file. `ListBox.Items.Contains` would compare them exactly and let both through. I add a small `IndexOfAssembly` helper that scans `lbAssemblies.Items` with `string.Compare(..., true)` and returns the row or -1. When a chosen file is already present, I select that existing row rather than adding it again. The user then sees that the file is already on the list instead of wondering whether the click did anything. The check only catches path strings that are equal apart from case, so two different spellings of the same file, such as a relative path against an absolute one, would still both appear. The dialog always returns absolute paths, so I do not normalise further.

Guarding against non-assemblies matters because the list feeds assembly loading at start. A stray text file or a native DLL would probably fail only later, far from where it was added. `System.Reflection.AssemblyName.GetAssemblyName` reads just the metadata header without loading the assembly into the process. It throws `BadImageFormatException` for files that are not managed assemblies and `System.IO.FileLoadException` when the file cannot be read. I treat both as "not added". Any other exception would be unexpected after `CheckFileExists`, so I let it surface rather than hide it. I do not go further and check that the assembly actually contains rule checkers. That depends on how the main form discovers them, which probably happens elsewhere, and duplicating that logic here would tie the dialog to it.

Rejected files are gathered in a `StringCollection` and reported in one `MessageBox` after the loop, titled with the form's own `Text`, instead of one box per file. Picking five files where two are bad then yields a single warning that lists both paths. The good ones still get added. Rejecting the whole batch because of one bad file would be needlessly strict.

For the list itself I wrap the additions in `BeginUpdate`/`EndUpdate` with a `try`/`finally` so the box does not flicker. I call `ClearSelected` first, so that afterwards exactly the rows just touched are selected: newly added ones and duplicates pointed at. `SelectionMode` is already `MultiExtended`, so `SetSelected(index, true)` can mark several rows. This also makes an immediate Remove undo a mistaken Add.

Layout: the Add button takes the old Remove position at (8, 204), anchored bottom-left like Remove, and Remove moves to (89, 204). That is the default 75-pixel button width plus the same 6-pixel gap that separates OK at 292 from Cancel at 373. The tab order should read Add, Remove, OK, Cancel, so Add takes `TabIndex` 2 and Remove, OK and Cancel shift to 3, 4 and 5. The button is added to `Controls` beside the others, and its mnemonic is "&Add", which does not clash with "&Remove". The class summary becomes false once adding exists, so I reword it to mention both actions.

An example with the present code: the collection holds "C:\Rules\A.dll". The user can only remove it or leave it, and OK returns either an empty collection or the same single entry.

With the new code, suppose the user clicks Add and picks "c:\rules\a.dll", "C:\Rules\B.dll" and, through "All files", "C:\Rules\readme.txt". The first matches row 0 case-insensitively and is selected, not duplicated. B is a managed assembly, lands at row 1, and is selected. The text file throws `BadImageFormatException` and is named in one warning. After OK the caller's collection is "C:\Rules\A.dll", "C:\Rules\B.dll". After Cancel it is still just "C:\Rules\A.dll". Whether the main form loads B at once or only on the next start still has to be checked. The label's wording, "loaded at start", suggests the latter, and that is fine.

A test should pin down several things. Cancel leaves the collection untouched even after additions. Duplicate paths that differ only in case are not added twice. A non-assembly file is refused while valid ones picked alongside it are kept. Paths come back in list order, with new ones after existing ones. Removing a freshly added row before OK keeps it out of the result. Existing behaviour of Remove and of `EditCollection` should stay exactly as it is.

@@ -5,12 +5,14 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Lists the remembered rule checker assemblies and lets the user remove some.
+	/// Lists the remembered rule checker assemblies and lets the user add new ones
+	/// from disk and remove some.
 	/// </summary>
 	public class EditExternalAssembliesDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lbAssemblies;
+		private System.Windows.Forms.Button btAdd;
 		private System.Windows.Forms.Button btRemove;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
@@ -24,6 +26,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbAssemblies = new System.Windows.Forms.ListBox();
+			this.btAdd = new System.Windows.Forms.Button();
 			this.btRemove = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
@@ -49,12 +52,21 @@
 			this.lbAssemblies.Size = new System.Drawing.Size(440, 160);
 			this.lbAssemblies.TabIndex = 1;
 			// 
+			// btAdd
+			// 
+			this.btAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btAdd.Location = new System.Drawing.Point(8, 204);
+			this.btAdd.Name = "btAdd";
+			this.btAdd.TabIndex = 2;
+			this.btAdd.Text = "&Add...";
+			this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
+			// 
 			// btRemove
 			// 
 			this.btRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.btRemove.Location = new System.Drawing.Point(8, 204);
+			this.btRemove.Location = new System.Drawing.Point(89, 204);
 			this.btRemove.Name = "btRemove";
-			this.btRemove.TabIndex = 2;
+			this.btRemove.TabIndex = 3;
 			this.btRemove.Text = "&Remove";
 			this.btRemove.Click += new System.EventHandler(this.btRemove_Click);
 			// 
@@ -64,7 +76,7 @@
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOK.Location = new System.Drawing.Point(292, 204);
 			this.btOK.Name = "btOK";
-			this.btOK.TabIndex = 3;
+			this.btOK.TabIndex = 4;
 			this.btOK.Text = "OK";
 			// 
 			// btCancel
@@ -73,7 +85,7 @@
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(373, 204);
 			this.btCancel.Name = "btCancel";
-			this.btCancel.TabIndex = 4;
+			this.btCancel.TabIndex = 5;
 			this.btCancel.Text = "Cancel";
 			// 
 			// EditExternalAssembliesDlg
@@ -83,6 +95,7 @@
 			this.ClientSize = new System.Drawing.Size(456, 236);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbAssemblies);
+			this.Controls.Add(this.btAdd);
 			this.Controls.Add(this.btRemove);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
@@ -110,6 +123,78 @@
 			}
 		}
 
+		private void btAdd_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Add rule checker assemblies";
+				dlg.Filter = "Assemblies (*.dll;*.exe)|*.dll;*.exe|All files (*.*)|*.*";
+				dlg.Multiselect = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				StringCollection rejected = new StringCollection();
+				lbAssemblies.BeginUpdate();
+				try
+				{
+					lbAssemblies.ClearSelected();
+					foreach (string fileName in dlg.FileNames)
+					{
+						int index = IndexOfAssembly(fileName);
+						if (index < 0)
+						{
+							if (!IsManagedAssembly(fileName))
+							{
+								rejected.Add(fileName);
+								continue;
+							}
+							index = lbAssemblies.Items.Add(fileName);
+						}
+						lbAssemblies.SetSelected(index, true);
+					}
+				}
+				finally
+				{
+					lbAssemblies.EndUpdate();
+				}
+
+				if (rejected.Count > 0)
+				{
+					string message = "The following files could not be read as .NET assemblies and were not added:";
+					foreach (string fileName in rejected)
+						message += Environment.NewLine + fileName;
+					MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private int IndexOfAssembly(string fileName)
+		{
+			for (int i = 0; i < lbAssemblies.Items.Count; i++)
+			{
+				if (string.Compare((string)lbAssemblies.Items[i], fileName, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool IsManagedAssembly(string fileName)
+		{
+			try
+			{
+				System.Reflection.AssemblyName.GetAssemblyName(fileName);
+				return true;
+			}
+			catch (BadImageFormatException)
+			{
+				return false;
+			}
+			catch (System.IO.FileLoadException)
+			{
+				return false;
+			}
+		}
+
 		private void btRemove_Click(object sender, System.EventArgs e)
 		{
 			for (int i = lbAssemblies.SelectedIndices.Count - 1; i >= 0; i--)
